Switching between test play and editing is fragile. If test play is requested while it is already running, the world is stashed a second time, and the world changed by play can overwrite the saved edit. Requesting edit mode while already editing unstashes a stale world. A quick toggle makes the HUD fade jump to full or empty before it turns around. The faded-out HUD also keeps taking input, so invisible buttons stay clickable. A request for the mode already active should do nothing. Fades should carry on from where the HUD currently is, and only the visible HUD should respond to input.

Today `StartTest` and `StartEdit` run their full sequence every time their event is raised, and they do not check which mode the level is in. `StartTest` always calls `worldSerializer.StashWorld()` and `StartEdit` always calls `worldSerializer.UnstashWorld()`. The stash and unstash only stay paired if the two events strictly alternate. The menu toggle keeps them alternating in normal use. But the events are plain `GameEvent`s, and anything in the program can raise them, so nothing in this class enforces that pairing.

Take the case where `startTestEvent` is raised twice in a row. The first call stashes the edit-time world, call it W0, and play changes it to W1. The second call stashes again, and the serializer probably keeps only the latest stash, so W1 replaces W0. A later `StartEdit` then unstashes W1, and the edit is gone. In the opposite case, `StartEdit` raised while already editing, the level unstashes whatever the last test left behind. That can also throw away edits made since then. With a guard, the second `StartTest` returns at once and W0 survives. `StartEdit` at startup or while editing is also ignored.

To build the guard I need to know the current mode. The class stores none, so I add a private boolean, false at start. The header comment and `Awake` already treat edit mode as the starting state, so false matches them. Each method checks the flag first, returns early if the level is already in the requested mode, and flips the flag otherwise. I flip it before the gameplay work. That way, a handler of `initRoomEvent` or `saveRoomEvent` that re-raises a mode event during `StartTest` meets a flag that already says test.

The second weakness is in the fade. Both lambdas write absolute values from the tween parameter: `gameHUD.alpha = t` in one and `gameHUD.alpha = 1f - t` in the other. The existing comment says the running fade is stopped so two coroutines never write at once. That part is right, but the new fade still starts from an extreme. Suppose the test fade is halfway, with gameHUD at 0.5 and editHUD at 0.5, when `StartEdit` arrives. At t = 0 the new lambda sets gameHUD to 1 and editHUD to 0, then fades back. The result is a visible flash. Instead, I capture both alphas when the fade starts and use `Mathf.Lerp` from those to the targets. In the same case the HUDs now begin at 0.5 and 0.5 and move to 0 and 1 over 0.25 seconds. A fade from rest is unchanged: from gameHUD 0 and editHUD 1, the test fade gives exactly `t` and `1 - t` as before. `Mathf.Lerp` comes from UnityEngine, which the file already imports. It also clamps t, so a tween value slightly past 1 cannot push the alpha out of range.

A reversed fade still takes the full 0.25 seconds while covering only part of the distance, so it moves more slowly. I prefer that to scaling the duration. The duration stays the literal it is today, and the change remains about where the fade starts, not how long it lasts.

The third weakness is input. A `CanvasGroup` with alpha 0 still has `interactable` and `blocksRaycasts` set as before. During test play, the faded-out edit HUD still catches pointer events, and its controls can still be pressed. I set both flags on both groups from the mode as soon as the switch happens. Waiting for the end of the fade would mean another callback, and the tween helper only hands the lambda a value. Setting them at once also feels right: the HUD being hidden stops responding at the moment the player asks to leave that mode. There is one assumption here. Both groups probably use the default of both flags on while shown, so forcing them on for the visible HUD restores what they had. If a HUD were meant to let clicks through while visible, that would need checking, but nothing in this class suggests it.

The two methods duplicate about twenty lines: the fade, the button relabel and retarget, and the two option loops. They differ only in which way each value points. Changing the fade and adding the input flags in both copies would make that duplication worse. So I move it into one private method that reads the mode flag and derives everything from it. The target alphas are 1 or 0 from the flag, the label is "Edit Level" in test and "Test Play" in edit, and the retargeted event is the opposite mode's. The option loops set `disabled` to the flag or its negation. The methods keep their gameplay steps in their current order and call the helper at the end, where the UI code runs today.

I keep the loop order as it is: `testDisableButtons` first, then `editDisableButtons`. If an index appears in both arrays, the later loop still wins, as it does now. The label texts and the event assignments are the same values as before, only chosen by the flag.

I leave `Awake` alone. I considered having it call the new helper so the initial label, event and HUD state would be forced to edit mode. But the level setup probably adds this component and only then assigns its fields. `Awake` runs during `AddComponent`, so at that point `testButtonMenu` is still unassigned. The current loop there only touches the menu when `editDisableButtons` has entries, and a freshly added component probably starts with empty arrays. If I reached for `testButtonMenu.options[testButtonIndex]` in `Awake`, I could throw during that setup. The first real switch applies the full UI state anyway.

`StartEdit` stops the player's coroutines and reactivates the editor as before. The only difference is that it now runs only after a matching `StartTest`. `StartTest` still clears the relic and visited-room lists, resets `resetVars`, and raises both room events in the same order. A caller sees three differences. Repeated requests for the current mode are now no-ops, including `StartEdit` before any test. Fades continue from the current alpha. The hidden HUD stops taking input. The header comment describes the mode switch, so I update it to state these three points. I also move the comment about stopping a running fade into the helper and extend it, because it now also explains why the start alphas are captured.

The new flag has no public accessor. Nothing outside needs it today, and the public surface stays the fourteen fields and two methods the setup code assigns and the events invoke. `MethodEvent` and the register/unregister pairing in `OnEnable` and `OnDisable` do not change.

A test should pin down the following behaviour. Raising the test event twice stashes once, and one edit event after that restores the pre-test world. Raising the edit event at startup never calls `UnstashWorld`. After a test switch, `editHUD.interactable` and `editHUD.blocksRaycasts` are false and the game HUD's are true, and the reverse holds after switching back. Setting gameHUD to 0.5 and editHUD to 0.5, then calling `StartEdit` after a `StartTest`, leaves the first frame at 0.5 and 0.5, not 1 and 0. After each switch, the toggle button's label and event match the other mode.

@@ -2,10 +2,11 @@
  * Switches the level between test play and editing in response to two game events, each wrapped in
  * a MethodEvent adapter. Test mode enables the player, hides the editor, clears the static relic
  * and visited-room lists, stashes the world, zeroes resetVars and raises the room init and save
- * events. Edit mode unstashes the world and disables the player. Both modes cross-fade the two HUD
- * canvas groups over 0.25 seconds, retarget one menu button to the opposite event, and swap which
- * menu options are disabled. Awake disables editDisableButtons, which matches edit mode as the
- * starting state.
+ * events. Edit mode unstashes the world and disables the player. A request for the mode already
+ * running is ignored, so the world is stashed and unstashed strictly in pairs. Both modes cross-fade
+ * the two HUD canvas groups over 0.25 seconds from their current alphas, leave only the shown HUD
+ * interactive, retarget one menu button to the opposite event, and swap which menu options are
+ * disabled. Awake disables editDisableButtons, which matches edit mode as the starting state.
  */
 using UnityEngine;
 using TaldeTec;
@@ -37,6 +38,11 @@
     MethodEvent startTestMethod;
     MethodEvent startEditMethod;
 
+    /// <summary>
+    /// True while the level is in test play. The level starts in edit mode, matching Awake.
+    /// </summary>
+    bool testing;
+
     Coroutine gameHUDFadeCor;
 
     void Awake()
@@ -64,6 +70,14 @@
 
     public void StartTest()
     {
+        // A request for the mode already running is ignored. Stashing again here would overwrite
+        // the edit-time world with the one changed by play.
+        if (testing)
+        {
+            return;
+        }
+        testing = true;
+
         playerController.enabled = true;
         editController.gameObject.SetActive(false);
         RelicTile.gemsGot.Clear();
@@ -78,35 +92,19 @@
         initRoomEvent.Raise();
         saveRoomEvent.Raise();
 
-        // Any fade still running is stopped so that two coroutines never write the HUD alphas at
-        // once when modes are switched quickly.
-        if (gameHUDFadeCor != null)
-        {
-            StopCoroutine(gameHUDFadeCor);
-        }
-        // The lambda receives the tween value t. It raises gameHUD's alpha with t and lowers
-        // editHUD's alpha with 1 - t.
-        gameHUDFadeCor = StartCoroutine(Tweening.Action((float t) => 
-        {
-            gameHUD.alpha = t;
-            editHUD.alpha = 1f - t;
-        }, 0.25f));
-        // One menu button acts as a toggle. Its label and event are swapped so the next press
-        // calls the other mode.
-        testButtonMenu.options[testButtonIndex].buttonText.text = "Edit Level";
-        testButtonMenu.options[testButtonIndex].gameEvent = startEditEvent;
-        foreach(int i in testDisableButtons)
-        {
-            testButtonMenu.options[i].disabled = true;
-        }
-        foreach (int i in editDisableButtons)
-        {
-            testButtonMenu.options[i].disabled = false;
-        }
+        ApplyModeUI();
     }
 
     public void StartEdit()
     {
+        // Unstashing without a matching stash would bring back a stale world, so a request while
+        // already editing is ignored.
+        if (!testing)
+        {
+            return;
+        }
+        testing = false;
+
         worldSerializer.UnstashWorld();
         RelicTile.gemsGot.Clear();
         ScoreTracker.visitedRooms.Clear();
@@ -115,24 +113,52 @@
         playerController.StopAllCoroutines();
         editController.gameObject.SetActive(true);
         
-        if(gameHUDFadeCor != null)
+        ApplyModeUI();
+    }
+
+    /// <summary>
+    /// Brings the HUDs and the menu in line with the current mode. The shown HUD fades in from its
+    /// present alpha and is the only one that accepts input. The toggle button is retargeted to the
+    /// other mode's event and the two sets of menu options swap which is disabled.
+    /// </summary>
+    void ApplyModeUI()
+    {
+        float gameTo = testing ? 1f : 0f;
+        float editTo = 1f - gameTo;
+
+        // Any fade still running is stopped so that two coroutines never write the HUD alphas at
+        // once when modes are switched quickly. The new fade starts from the alphas that fade left
+        // behind, so a quick switch turns around smoothly instead of snapping to an extreme.
+        if (gameHUDFadeCor != null)
         {
             StopCoroutine(gameHUDFadeCor);
         }
-        gameHUDFadeCor = StartCoroutine(Tweening.Action((float t) => 
+        float gameFrom = gameHUD.alpha;
+        float editFrom = editHUD.alpha;
+        gameHUDFadeCor = StartCoroutine(Tweening.Action((float t) =>
         {
-            gameHUD.alpha = 1f - t;
-            editHUD.alpha = t;
+            gameHUD.alpha = Mathf.Lerp(gameFrom, gameTo, t);
+            editHUD.alpha = Mathf.Lerp(editFrom, editTo, t);
         }, 0.25f));
-        testButtonMenu.options[testButtonIndex].buttonText.text = "Test Play";
-        testButtonMenu.options[testButtonIndex].gameEvent = startTestEvent;
+
+        // The faded-out HUD stays in the scene, so it stops taking input at once rather than at
+        // the end of the fade.
+        gameHUD.interactable = testing;
+        gameHUD.blocksRaycasts = testing;
+        editHUD.interactable = !testing;
+        editHUD.blocksRaycasts = !testing;
+
+        // One menu button acts as a toggle. Its label and event are swapped so the next press
+        // calls the other mode.
+        testButtonMenu.options[testButtonIndex].buttonText.text = testing ? "Edit Level" : "Test Play";
+        testButtonMenu.options[testButtonIndex].gameEvent = testing ? startEditEvent : startTestEvent;
         foreach (int i in testDisableButtons)
         {
-            testButtonMenu.options[i].disabled = false;
+            testButtonMenu.options[i].disabled = testing;
         }
         foreach (int i in editDisableButtons)
         {
-            testButtonMenu.options[i].disabled = true;
+            testButtonMenu.options[i].disabled = !testing;
         }
     }
 
